The simulated lock can only answer one issued DP with a failure: the rapid-password DP takes its reported status from Dp50ReturnStatus. The BLE Wi-Fi network DP always reports success. The volume and voice DPs always report 0x00. Deleting or modifying a temporary password always ends its reply with 0x00. That means a tester cannot make the lock reject a network setup, a volume change or a temp-password change, and so cannot check how the module or app handles those failures. Each of these replies should carry a status the tester can choose. The defaults must send exactly the bytes sent today.

When a DP is issued, RecvCmdDown shows the frame and stops if it does not decode. Otherwise it acknowledges with 0x09, then picks a 0x05 report by DP id. Three of its branches build the same shape of report: DP id and type from the request, a two-byte length of 00 03, one status byte, then value bytes 1 and 2 of the request. They differ only in where the status byte comes from. BleAutoRapidPwd uses `(byte)this.Dp50ReturnStatus`. BleWifiNet hard-codes `(byte)DoorLockDpStatus.Success`. The volume and voice branch hard-codes 0x00. The comment in the first branch already admits the gap: "The BleWifiNet branch below always reports success."

The same problem shows up further down, in the replies to temporary-password edits. In GetDpReportInfo, DeleteTempPassword and ModifyTempPassword copy the 4-byte header, take value bytes 0 and 1, append 0x00 and set byte 3 to 0x03. GetBhDpReportInfo does the same for BhDoorLockDpId.DeleteTempPassword. The value is the two request bytes followed by one trailing byte, which is probably the result status, as in the three branches above. It is fixed at 0x00, so the simulator can never reject a temp-password change.

The goal is to make each of these status bytes selectable, in the same way Dp50ReturnStatus already is. I am adding three public auto-properties to this partial class, each typed as DoorLockDpStatus so a view model can offer them the way it presumably offers Dp50ReturnStatus. They are BleWifiNetReturnStatus, VolumeReturnStatus and TempPwdReturnStatus. The first defaults to DoorLockDpStatus.Success, the value the branch sends now. The other two default to `(DoorLockDpStatus)0x00`. I do not know which enum member, if any, has the value zero, so I do not write Success for these. The explicit cast keeps the byte on the wire exactly 0x00 whatever the enum's numbering. Casting back with `(byte)` is the same conversion the file already applies to Dp50ReturnStatus and DoorLockDpStatus.Success.

I considered one shared status for every issued DP instead of three. That would tie unrelated scenarios together: a tester wanting a failed network setup would also break volume changes. The file already keeps a dedicated status for DP 50, so one property per group of DPs fits the existing pattern better. I leave Dp50ReturnStatus untouched. It is defined elsewhere and other code probably relies on it.

Once the status is a parameter, the three copies of the status-report builder in RecvCmdDown are identical apart from that byte. I am pulling them into one private method, SendStatusDpReport, which takes the request data and the status byte. It keeps the exact sequence of the existing branches: Take(2), 00 03, status, Skip(5).Take(2), then PortSever.SendData with 0x05 and PortVer. It sends directly rather than through SendDpReply, as the branches do today. The result is never null, so SendDpReply's null check would change nothing anyway. The explanatory comment about the layout and Skip(5) moves onto this method, because that is where the bytes are now assembled. The comment saying BleWifiNet always reports success would become false, so it goes away. A short comment above the chain names which property supplies the status for each branch.

I leave the three branch conditions exactly as they stand. The volume condition reads `Lock && (MusicVolume || DoorV3Volume || VolumeSettings) || VoiceSettings`. Because of operator precedence, VoiceSettings matches whatever the DP category is. That may or may not be intended, but it is not part of this task, and changing it would alter which report some locks send. VolumeReturnStatus therefore applies to exactly the frames that branch catches today, VoiceSettings in any category included.

For the temp-password replies, the only change is the trailing byte: `sendData.Add(0x00)` becomes `sendData.Add((byte)this.TempPwdReturnStatus)` in the two places. The header handling stays the same. Byte 3 is still forced to 0x03 and byte 2 still keeps the request's value, as the GetDpReportInfo summary describes. GetBhDpReportInfo has no ModifyTempPassword case, so BH locks still echo a modify request through the default branch. I do not add one here, because that would change what BH locks report rather than make an existing status selectable.

Take an example BleWifiNet request whose data is id, t, 0x00, 0x03, 0x01, 0xAB, 0xCD. Today the report is id, t, 0x00, 0x03, (byte)DoorLockDpStatus.Success, 0xAB, 0xCD. With the new code and BleWifiNetReturnStatus left at its default, the report is the same seven bytes. If a tester sets BleWifiNetReturnStatus to a failure member, only byte 4 changes, to that member's byte value. The 0x09 acknowledgement before it is untouched either way: BleWifiNet is neither PowerOnOffConfig nor VoicePrompt, so the acknowledgement still carries no payload.

A second example is a non-BH DeleteTempPassword request with data id, t, 0x00, 0x02, 0x12, 0x34. Today the reply is id, t, 0x00, 0x03, 0x12, 0x34, 0x00. With TempPwdReturnStatus at its default of `(DoorLockDpStatus)0x00`, the reply is the same. Set it to a member with byte value 0x01 and the reply ends in 0x01 instead. The length byte stays 0x03, because the value is still three bytes long.

On edge cases: the builder still reads only data.Take(2) and data.Skip(5).Take(2). A short request therefore yields a short report, exactly as the inline branches do now, with no new exception. An enum value that does not fit in a byte is truncated by the `(byte)` cast. The same thing can already happen with Dp50ReturnStatus, so the behaviour is consistent. The properties are plain auto-properties with no change notification. If BaseBLL or the view model needs notification to bind them, that still has to be checked where the binding is wired up. Nothing in this class reads them before a DP arrives, so setting them at any time before the frame is handled is enough.

Nothing a caller relies on changes. RecvCmdDown, GetDPReportBytes, SendDpReply and GetUnlockTypeShow keep their signatures. The new members are additions. Other code constructs DoorLockMCUBLL with an object initializer that sets PortSever, PortVer and DataModel, and that keeps working. The new properties are simply available to set in the same way. With all defaults left alone, every byte sent on the port is identical to today's.

Tests should pin both halves. First, with default properties, feeding a BleWifiNet frame, a volume frame and a DeleteTempPassword frame must produce the same 0x05 payloads as the present code: Success at index 4, 0x00 at index 4, and 0x00 as the last byte respectively. Second, after setting each property to a non-default status, only that status byte should differ. For the temp-password case this should hold on both the plain and the BLLock paths, with DpType set accordingly. The rapid-password branch should still follow Dp50ReturnStatus, which shows the shared builder did not disturb it.

I am also extending the RecvCmdDown summary by one sentence saying which reports carry a selectable status. That way the reader of the entry point learns the option exists without digging into the branches.

@@ -15,11 +15,31 @@
 {
     public partial class DoorLockMCUBLL : BaseBLL
     {
+        #region DP点下发回复状态
+        /// <summary>
+        /// Status byte put into the 0x05 report after BleWifiNet is issued. Defaults to success.
+        /// </summary>
+        public DoorLockDpStatus BleWifiNetReturnStatus { get; set; } = DoorLockDpStatus.Success;
+
+        /// <summary>
+        /// Status byte put into the 0x05 report after a volume or voice DP is issued. Defaults to
+        /// the byte 0x00.
+        /// </summary>
+        public DoorLockDpStatus VolumeReturnStatus { get; set; } = (DoorLockDpStatus)0x00;
+
+        /// <summary>
+        /// Trailing status byte of the report sent after a temporary password is deleted or
+        /// modified. Defaults to the byte 0x00.
+        /// </summary>
+        public DoorLockDpStatus TempPwdReturnStatus { get; set; } = (DoorLockDpStatus)0x00;
+        #endregion
+
         #region DP点下发
         /// <summary>
         /// Every frame is shown first. Only frames that decode as real DP data are answered: first
         /// with 0x09, then with a 0x05 report whose content depends on the DP id. Dp4Unlock also
-        /// gets a capture notification.
+        /// gets a capture notification. The status byte of the rapid-password, BLE Wi-Fi network,
+        /// volume/voice and temp-password edit reports can be chosen through their return statuses.
         /// </summary>
         private void RecvCmdDown(ComFrameModel frame)
         {
@@ -56,42 +76,21 @@
             //dpValue	可变	7	6	07062710121314
             PortSever.SendData<byte[]>(0x09, replyData, PortVer);//恢复下发类DP点
 
+            // The status of each of these reports can be chosen: Dp50ReturnStatus,
+            // BleWifiNetReturnStatus and VolumeReturnStatus respectively.
             if (frame.Data[0] == (int)DoorLockDpId.BleAutoRapidPwd)
             {
-                List<byte> sendData = new List<byte>();
-                // The reply layout is DP id, DP type, a two-byte length high byte first (00 03),
-                // then the value. The value here is the status byte plus value bytes 1 and 2 of
-                // the request; Skip(5) passes the 4-byte header and value byte 0.
-                sendData.AddRange(frame.Data.Take(2));
-                sendData.AddRange(new byte[] { 0x00, 0x03 });
-                // The status comes from Dp50ReturnStatus, so the reported result can be chosen.
-                // The BleWifiNet branch below always reports success.
-                sendData.Add((byte)this.Dp50ReturnStatus);
-                sendData.AddRange(frame.Data.Skip(5).Take(2).ToArray());
-                //下发后上报DP点数据更新
-                PortSever.SendData<byte[]>(0x05, sendData.ToArray(), PortVer);
+                SendStatusDpReport(frame.Data, (byte)this.Dp50ReturnStatus);
             }
             else if (frame.Data[0] == (int)DoorLockDpId.BleWifiNet)
             {
-                List<byte> sendData = new List<byte>();
-                sendData.AddRange(frame.Data.Take(2));
-                sendData.AddRange(new byte[] { 0x00, 0x03 });
-                sendData.Add((byte)DoorLockDpStatus.Success);
-                sendData.AddRange(frame.Data.Skip(5).Take(2).ToArray());
-                //下发后上报DP点数据更新
-                PortSever.SendData<byte[]>(0x05, sendData.ToArray(), PortVer);
+                SendStatusDpReport(frame.Data, (byte)this.BleWifiNetReturnStatus);
             }
             else if (DataModel.DpCategory.Key == DoorLockDpCategoryType.Lock && (frame.Data[0] == (int)DoorLockDpId.MusicVolume
                 || frame.Data[0] == (int)(DoorLockDpId.DoorV3Volume) ||
                 frame.Data[0] == (byte)DoorLockDpId.VolumeSettings) || frame.Data[0] == (byte)DoorLockDpId.VoiceSettings)
             {
-                List<byte> dpData = new List<byte>();
-                dpData.AddRange(frame.Data.Take(2));
-                dpData.AddRange(new byte[] { 0x00, 0x03 });
-                dpData.Add(0x00);
-                dpData.AddRange(frame.Data.Skip(5).Take(2).ToArray());
-                //下发后上报DP点数据更新
-                PortSever.SendData<byte[]>(0x05, dpData.ToArray(), PortVer);
+                SendStatusDpReport(frame.Data, (byte)this.VolumeReturnStatus);
             }
             else
             {
@@ -163,7 +162,8 @@
                 case (int)DoorLockDpId.ModifyTempPassword:
                     sendData.AddRange(data.Take(4));
                     sendData.AddRange(data.Skip(4).Take(2));
-                    sendData.Add(0x00);
+                    // The trailing status byte comes from TempPwdReturnStatus.
+                    sendData.Add((byte)this.TempPwdReturnStatus);
                     sendData[3] = 0x03;
                     break;
                 case (int)DoorLockDpId.DatabaseID:
@@ -251,7 +251,7 @@
                     //21 1531 0304 01 0015   01 3101  
                     sendData.AddRange(data.Take(4));
                     sendData.AddRange(data.Skip(4).Take(2));
-                    sendData.Add(0x00);
+                    sendData.Add((byte)this.TempPwdReturnStatus);
                     sendData[3] = 0x03;
                     break;
                 case (int)BhDoorLockDpId.DatabaseID:
@@ -497,6 +497,23 @@
             PortSever.SendData<byte[]>(0x05, data, PortVer);//开锁类事件主动上报
         }
 
+        /// <summary>
+        /// Sends the 0x05 report shared by the status-style DPs. The layout is DP id, DP type, a
+        /// two-byte length high byte first (00 03), then the value. The value is the status byte
+        /// plus value bytes 1 and 2 of the request; Skip(5) passes the 4-byte header and value
+        /// byte 0.
+        /// </summary>
+        private void SendStatusDpReport(byte[] data, byte status)
+        {
+            List<byte> sendData = new List<byte>();
+            sendData.AddRange(data.Take(2));
+            sendData.AddRange(new byte[] { 0x00, 0x03 });
+            sendData.Add(status);
+            sendData.AddRange(data.Skip(5).Take(2).ToArray());
+            //下发后上报DP点数据更新
+            PortSever.SendData<byte[]>(0x05, sendData.ToArray(), PortVer);
+        }
+
         public string GetUnlockTypeShow(int type)
         {
             switch (type)
